When Acc_Id1 or Acc_Id2 on an AccExpStng_Acc row is emptied, the account number and both names of that group keep describing the account that was just removed, so the row shows an account it no longer refers to. Emptying a filled id should also empty that group's number and names, with change notification as usual. The other group, and rows whose id was never filled, must not be affected.

The setters of Acc_Id1 and Acc_Id2 each do a single thing: they pass the backing field, the new value, the property name and a null to SetProperty. The header comment says outright that no setter has logic of its own. The number and the two names in a group only mean something together with the id beside them, though. Once the id goes to null, nothing in the row ties those texts to it any more, and whatever displays or saves the row can pick up a number and names with no account behind them.

I want the two id setters to handle this, because that is where the row learns the account is gone. Leaving it to callers means each one has to remember three more assignments per group. I could try the fourth argument of SetProperty, which is always null here and is probably some kind of callback, but its type and timing would have to be checked first. A plain condition in the setter needs no such knowledge. Assigning through Acc_Num1, Acc_Name_A1 and Acc_Name_E1, and their counterparts in group 2, rather than through the fields keeps each change going through SetProperty, so bound views should follow.

The condition has to be narrow: the current id has a value and the incoming one has none. Clearing on every change of id would be riskier, since code that writes the new number and names first and the id last would lose what it had just written. A move from one account to another therefore stays entirely with the caller. A fresh row starts with a null id, so filling it in any order, even with a number and a null id, loses nothing. I clear the texts before passing on the null id, so a listener reacting to the id change already finds the group empty, and anything it assigns in response is not wiped afterwards.

Take a row with Acc_Id1 = 5, Acc_Num1 = "1101" and Acc_Name_E1 = "Cash". Setting Acc_Id1 to null today leaves "1101" and "Cash" in place; with the new setter all three end up null, along with Acc_Name_A1. Setting Acc_Id1 from 5 to 7 leaves "1101" and "Cash" until the caller replaces them, exactly as now. One pattern does change: code that nulls the id and only then reads the old number now gets null, for instance a swap of the two groups done property by property. Such code has to read the texts first, and whether any exists still has to be checked.

The header comment stops being true, so it has to name the two exceptions, and both id properties should document the behaviour. Tests should pin down, for each group, that emptying a filled id empties its three texts and leaves the other group alone, that a change between two non-null ids keeps the texts, and that a number assigned while the id is null survives another null assignment. A check that notifications arrive for the cleared properties is worthwhile too.

@@ -1,7 +1,8 @@
 /*
  * Carries one row of nullable values. Every setter forwards its field by reference, the new value,
- * the property name as a literal and a null to SetProperty from BaseNotifyPropertyChanged, with no
- * logic of its own.
+ * the property name as a literal and a null to SetProperty from BaseNotifyPropertyChanged. Only the
+ * Acc_Id1 and Acc_Id2 setters do more: when a filled id becomes null, they first clear the number
+ * and the names of their own group.
  */
 using RENVAREX.BaseClasses;
 
@@ -55,12 +56,22 @@
 
         /// <summary>
         /// Acc_Id1 and Acc_Id2 are never compared in this class. Both may be null or equal to each
-        /// other.
+        /// other. Emptying a filled Acc_Id1 also empties Acc_Num1, Acc_Name_A1 and Acc_Name_E1.
+        /// A change from one id to another leaves them for the caller to replace.
         /// </summary>
         public decimal? Acc_Id1
         {
             get { return _AccId1; }
-            set { SetProperty(ref _AccId1, value, "Acc_Id1", null); }
+            set
+            {
+                if (_AccId1.HasValue && !value.HasValue)
+                {
+                    Acc_Num1 = null;
+                    Acc_Name_A1 = null;
+                    Acc_Name_E1 = null;
+                }
+                SetProperty(ref _AccId1, value, "Acc_Id1", null);
+            }
         }
 
         public string Acc_Num1
@@ -81,10 +92,23 @@
             set { SetProperty(ref _AccNameE1, value, "Acc_Name_E1", null); }
         }
 
+        /// <summary>
+        /// Emptying a filled Acc_Id2 also empties Acc_Num2, Acc_Name_A2 and Acc_Name_E2.
+        /// A change from one id to another leaves them for the caller to replace.
+        /// </summary>
         public decimal? Acc_Id2
         {
             get { return _AccId2; }
-            set { SetProperty(ref _AccId2, value, "Acc_Id2", null); }
+            set
+            {
+                if (_AccId2.HasValue && !value.HasValue)
+                {
+                    Acc_Num2 = null;
+                    Acc_Name_A2 = null;
+                    Acc_Name_E2 = null;
+                }
+                SetProperty(ref _AccId2, value, "Acc_Id2", null);
+            }
         }
 
         public string Acc_Num2
